After a snapshot is created, the step reports and saves the name of whichever snapshot the WMI association lists last. That ordering is not guaranteed, so the name can belong to an older snapshot. It should always be the newest snapshot, judged by its creation time.

Today GetSnapshotName walks every Msvm_VirtualSystemSettingData that the Msvm_PreviousSettingData association returns and simply overwrites snapshotName on each pass, so the last element enumerated wins. WMI does not promise any order for associators. When a VM already has snapshots, the name in the success message and in OutputVariable may therefore be an old snapshot's name. A later step that reverts to or deletes "the snapshot just taken" by that name would then act on the wrong one.

Each setting-data instance carries a CreationTime in CIM datetime form, and System.Management already offers ManagementDateTimeConverter, so the lookup can keep the element with the greatest creation time. I prefer this to recording a timestamp before InvokeMethod and filtering by it. That approach would need a new parameter, changes at both call sites in Execute, and it would depend on the host and agent clocks agreeing. Choosing by CreationTime stays inside the helper, and both success branches get the corrected name without any change to them.

For edge cases, an instance with no CreationTime is treated as DateTime.MinValue. The comparison uses >=, so undated snapshots still replace each other while no dated one has been seen. When nothing is dated, this keeps exactly today's last-one-wins result, and ties also resolve to the later element as before. With no snapshots the result is still string.Empty, so the "Successfully created snapshot for {0}" fallback is unchanged. A malformed datetime would throw from the converter and end the step through the existing catch. That is acceptable for values Hyper-V itself writes. The method comment has to drop its claim that it makes the same pick as GetMostRecentSnapshot, and the header comment should say the newest snapshot's name is read. A test should create two snapshots in sequence and check that the saved variable holds the second name.

Example: the association yields B (created 10:05, the new one) first and A (created 10:00) second. The present code returns "A". The new code returns "B". With a single snapshot C, both versions return "C".

@@ -3,7 +3,8 @@
  * in a build variable. Execute runs the base checks, connects, finds the management service and
  * the VM, and then calls CreateVirtualSystemSnapshot with the VM's WMI path. Success comes either
  * from a job that completes (ReturnValue 4096) or from an immediate result (0). In both cases
- * GetSnapshotName then reads a name from the VM's snapshots for the messages and the variable. Any
+ * GetSnapshotName then reads the name of the VM's newest snapshot, by CreationTime, for the
+ * messages and the variable. Any
  * other ReturnValue, a failed job or an exception ends the step with false.
  */
 namespace HyperVActions
@@ -182,18 +183,32 @@
         }
 
         /// <summary>
-        /// Reads ElementName from each snapshot the Msvm_PreviousSettingData association yields and
-        /// keeps the last one, the same pick GetMostRecentSnapshot makes; with no snapshots it
-        /// returns an empty string, not null.
+        /// Reads ElementName from the snapshot the Msvm_PreviousSettingData association yields with
+        /// the latest CreationTime, so the name belongs to the snapshot just taken rather than to
+        /// whichever one the association returns last. Snapshots without a CreationTime only win
+        /// while no dated snapshot has been seen; with no snapshots it returns an empty string,
+        /// not null.
         /// </summary>
         private static string GetSnapshotName(ManagementObject vm)
         {
             var snapshotName = string.Empty;
+            var newestTime = DateTime.MinValue;
 
             ManagementObjectCollection snapshots = vm.GetRelated("Msvm_VirtualSystemsettingData", "Msvm_PreviousSettingData", null, null, "SettingData", "ManagedElement", false, null);
             foreach (ManagementObject snapshot in snapshots)
             {
-                snapshotName = snapshot["ElementName"].ToString();
+                DateTime creationTime = DateTime.MinValue;
+                object creationValue = snapshot["CreationTime"];
+                if (creationValue != null)
+                {
+                    creationTime = ManagementDateTimeConverter.ToDateTime(creationValue.ToString());
+                }
+
+                if (creationTime >= newestTime)
+                {
+                    newestTime = creationTime;
+                    snapshotName = snapshot["ElementName"].ToString();
+                }
             }
 
             return snapshotName;
